Cargo amounts can only be compared between ships that measure cargo in the same unit, yet the ship list cannot be narrowed by unit, and a unit can only be printed by naming a ship. A fleet view that wants to group or pick ships by unit has to ask ship by ship. We want to learn which units the fleet uses, get the ships set to one of them, and print a unit in the wording reports already use. Ships without settings belong to no unit. Existing callers must get the same lists and texts as today.

The ship list today has two ways of narrowing: showHidden decides whether hidden ships appear, and excludeShip leaves one out. GetShipList hands all four arguments to Ship.GetAll and returns what comes back. The unit of cargo can be read for one ship at a time through GetShipUnitOfCargo, and GetShipUnitOfCargoAsString turns that into text. Nothing connects the two, so a screen that puts like with like has to fetch the list, look up each unit and filter by itself.

Three things are needed for such a screen to work: the units to offer, the ships for the chosen unit, and a label for it. I want all three here, because the first two rest on the same per-ship lookup and the wording for the third already sits beside it. If the choices came from one rule and the filter from another, a user could pick a unit and get an empty list for no visible reason.

For the ships, I add an optional unitOfCargo at the end of GetShipList. The other candidate is a separate method, but it would have to repeat the four existing options or drop some of them, and excluding a ship while narrowing by unit is a natural combination. Last position and a null default keep positional calls valid: the vessel catalogue's counter copying passes true, false, false and a ship id, and other callers pass one or three booleans. Without a unit, the collection from Ship.GetAll is returned untouched, so those callers see no difference. Assemblies that use the method do have to be rebuilt, since the signature grows.

With a unit, I filter that collection with GetShipUnitOfCargo on each ship's ID and wrap the result in a new ObservableCollection. Where keeps the sequence, so the order by sort number and name survives. I do not read the unit from the ship objects, because loadSettings is false by default and the narrowed list must not depend on it. The price is one settings lookup per ship, probably a database read each; for a fleet-sized list I accept that, and only callers who ask for a unit pay it.

Ships without settings need a clear rule. GetShipUnitOfCargo is documented to give null for them, and a null never equals a requested unit, so they drop out of a narrowed list. The list of units skips the same nulls. It uses GetShipList with full info and settings switched off, takes each unit once and sorts by the enumeration's own order, so the choices do not shuffle when ships are reordered. Hidden ships count only when asked, matching the list's default.

For the label, the current conversion sits inside a method that demands a ship id. I move the underscore replacement into GetUnitOfCargoAsString, which takes the unit itself, and let the ship version call it. I give it its own name and not an overload, because two methods taking int? and an enumeration would make a literal 0 awkward to resolve. The MRV module's report and period views read the ship version, and they keep getting the same text, including the empty string when no unit is known.

Take three visible ships: ship 1 set to t, ship 2 set to m3, ship 3 without settings. Today GetShipList() returns all three, and no argument can ask for the m3 ships alone. Afterwards GetShipList() still returns all three, GetFleetUnitsOfCargo() gives t and m3 once each, and GetShipList(unitOfCargo: UnitOfCargoValue.m3) gives ship 2 only. Adding excludeShip: 2 to that call gives an empty collection, not null. A ship whose unit is t_DWT prints as "t DWT" both before and after.

Tests should pin down that small fleet: the full list without a unit, the single match with one, the ship without settings absent from both new results, and two ships sharing a unit producing one entry. A hidden ship with a unit of its own should appear in the units only when showHidden is true. One more check should compare the text for a ship with the text for its unit, so that the two cannot drift apart.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DBServices;
 using DBServices.UsualEntity;
 
@@ -12,11 +14,15 @@
     {
         /// <summary>
         /// The ships ordered by sort number and name; hidden ships only when asked, and one ship
-        /// may be left out.
+        /// may be left out. With a unit of cargo given, only the ships set to that unit; a ship
+        /// without settings is then left out.
         /// </summary>
-        public static ObservableCollection<Ship> GetShipList(bool loadFullInfo = true, bool loadSettings = false, bool showHidden = false, int? excludeShip = null)
+        public static ObservableCollection<Ship> GetShipList(bool loadFullInfo = true, bool loadSettings = false, bool showHidden = false, int? excludeShip = null, UnitOfCargoValue? unitOfCargo = null)
         {
-            return Ship.GetAll(loadFullInfo, loadSettings, showHidden, excludeShip);
+            ObservableCollection<Ship> ships = Ship.GetAll(loadFullInfo, loadSettings, showHidden, excludeShip);
+            if (!unitOfCargo.HasValue)
+                return ships;
+            return new ObservableCollection<Ship>(ships.Where(ship => GetShipUnitOfCargo(ship.ID) == unitOfCargo));
         }
 
         /// <summary>
@@ -47,6 +53,21 @@
         }
 
         /// <summary>
+        /// The units of cargo the ships of the fleet are set to, each once, in the order of
+        /// UnitOfCargoValue. Ships without settings add none; hidden ships count only when asked.
+        /// </summary>
+        public static List<UnitOfCargoValue> GetFleetUnitsOfCargo(bool showHidden = false)
+        {
+            return GetShipList(false, false, showHidden)
+                .Select(ship => GetShipUnitOfCargo(ship.ID))
+                .Where(unit => unit.HasValue)
+                .Select(unit => unit.Value)
+                .Distinct()
+                .OrderBy(unit => unit)
+                .ToList();
+        }
+
+        /// <summary>
         /// Null for no ship or a ship without settings.
         /// </summary>
         public static UnitOfCargoValue? GetShipUnitOfCargo(int? idShip)
@@ -63,7 +84,15 @@
         public static string GetShipUnitOfCargoAsString(int? idShip)
         {
             UnitOfCargoValue? unit = GetShipUnitOfCargo(idShip);
-            return unit.HasValue ? unit.Value.ToString().Replace('_', ' ') : string.Empty;
+            return unit.HasValue ? GetUnitOfCargoAsString(unit.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// The same text for a unit that is already known, without a ship.
+        /// </summary>
+        public static string GetUnitOfCargoAsString(UnitOfCargoValue unit)
+        {
+            return unit.ToString().Replace('_', ' ');
         }
     }
 }
